On the default settings screen, Refresh reloads everything from the server immediately and silently discards any choices the user has made but not yet saved. One stray click can undo a round of careful selection. When there are unsaved choices, the user should be asked before they are lost and be able to back out. When nothing has changed since the last load or successful save, Refresh should work as it does now.

RefreshButton_Click does nothing except call Set, and Set ends by assigning each box's EditValue from the stored settings. Whatever the user picked in the meantime is overwritten. The handler's own summary says that unsaved selections are discarded, but the user is never told. The handler also never compares the boxes with the settings that came from the server, so it cannot tell a harmless refresh from a destructive one.

I need a baseline to compare with. The simplest is an array of the thirteen box values, taken right after Set has applied the stored ones. I could compare against dsSettings instead, but a save sends a separate DataSet and leaves dsSettings as it was loaded, so just after a successful save the screen would look changed. Handling the boxes' change events would be another route, but the assignments in Set would probably raise them too, and picking a value and then going back to the old one would still count as a change. Comparing values avoids both problems.

Take a box whose stored Value1 is "5", where the user picks the entry with ID "7" and clicks Refresh. At present Set runs at once and the box returns to "5". With the baseline, "7" differs from "5", so a Yes/No question appears. No leaves "7" in place and Yes reloads. If the user goes back to "5" before clicking, the arrays match and the reload starts without a question. An empty box has to compare consistently as well: Set turns an empty Value1 into null, while a cleared editor may hold null or an empty string, so I pass every value through EmptyToNull before comparing.

Saving has to move the baseline, but only when the result is 1, because any other result means the choices are still unsaved. The await in the save handler matters here: the user may be able to change a box while the call is running. I therefore take the values before the call and adopt that array afterwards, so a later pick still counts as unsaved. If the first load fails before the baseline is taken, the baseline stays null and Refresh goes ahead without asking, which is what someone retrying a failed load needs. If a later reload fails before reaching that point, the previous baseline stays, and it still describes the last known stored choices.

MainWindow creates this control with its parameterless constructor, and that keeps working as before. A test should pin down five cases: no question straight after a load, a question after one box changes, No keeping the choice, no question after a successful save, and still a question after a failed one. It is also worth checking that every one of the thirteen boxes triggers the question, since a box missing from the array would go back to losing its choice silently.

@@ -185,6 +185,9 @@
                     cbReceiptsParagwgi.EditValue = EmptyToNull(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "WorkflowsReceiptsParagwgiWDot").Select(r => r.Field<string>("Value1")).FirstOrDefault());
                     cbReceiptsAnalwsi.EditValue = EmptyToNull(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "WorkflowsReceiptsAnalwsiWDot").Select(r => r.Field<string>("Value1")).FirstOrDefault());
 
+                    // From here on, any difference from these values is an unsaved choice.
+                    storedSelections = CurrentSelections();
+
                 }
 
             }
@@ -198,10 +201,35 @@
         }
 
         /// <summary>
-        /// Reloads everything from the server, so any selections not yet saved are discarded.
+        /// Selections as last loaded or successfully saved; null until the first load completes.
+        /// </summary>
+        private string[] storedSelections;
+
+        /// <summary>
+        /// Returns the current choice of every combo box in a fixed order, with null for an empty box.
+        /// </summary>
+        private string[] CurrentSelections()
+        {
+            return new object[]
+            {
+                cbParagwgi.EditValue, cbAnalwsi.EditValue, cbFinal.EditValue,
+                cbPleonasmatiko.EditValue, cbElleimatiko.EditValue, cbEntoliMetakinisis.EditValue,
+                cbKatastrofi.EditValue, cbAposinthesi.EditValue, cbParagwgiDialogi.EditValue,
+                cbAnalwsiDialogi.EditValue, cbReceiptsAposinthesi.EditValue,
+                cbReceiptsParagwgi.EditValue, cbReceiptsAnalwsi.EditValue
+            }.Select(v => EmptyToNull(v?.ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// Reloads everything from the server; if that would discard selections not yet saved, the
+        /// user is asked first and can cancel.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            if (storedSelections != null && !storedSelections.SequenceEqual(CurrentSelections())
+                && DXMessageBox.Show("Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί και θα χαθούν. Θέλετε να συνεχίσετε;", "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
             Set();
         }
 
@@ -295,12 +323,18 @@
                     ds.Tables.Add(dt);
 
                     // Uses the RestRequests object created by the most recent Set call.
+                    // The selections are taken before the call, so a box changed while it runs
+                    // still counts as unsaved.
+                    string[] sentSelections = CurrentSelections();
                     int result = await request.SaveMBSettings(ds);
 
                     // Only a result of exactly 1 counts as success; any other value shows the
                     // failure message.
                     if (result == 1)
+                    {
+                        storedSelections = sentSelections;
                         DXMessageBox.Show("Οι ρυθμίσεις αποθηκεύτηκαν επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                     else
                         DXMessageBox.Show("Οι ρυθμίσεις δεν αποθηκέυτηκαν", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
 
